The description filter on event log queries treats everything typed as one literal piece of text. Searching for `pump fault` misses an event described as "fault on pump 3", and routine noise cannot be filtered out. Operators need to narrow a long log from the one search box they have.

Wanted: separate words must all appear, in any order; text in double quotes is matched as a phrase; a minus directly before a word starting with a letter, or before a quoted phrase, leaves out events containing it. Events with no description survive an exclusion. Values like `-5`, lone minuses and unpaired quotes stay ordinary text.

The description filter currently trims `options.DescriptionContains` and passes the result as a single `keyword` to one `Contains` condition. That is fine for a single word, but as soon as someone types two, the space between them becomes part of what has to match. The words then have to stand next to each other, in that order, with exactly that spacing. Descriptions are free text, so this is a poor bargain: the person searching has to remember the wording instead of the subject. There is also no way at all to say what should not be there.

Take the input `pump fault` and a row described as "fault on pump 3". The present lines build one condition, that the description contains `pump fault`, and the row is dropped although both words are in it. With the new lines the input gives two terms, `pump` and `fault`, and each becomes its own `Where` on `sel`. The row satisfies both and is returned. A row described as "pump fault cleared" matches before and after.

Now take `pump -test`. Today this looks for the literal text `pump -test`, which hardly any description holds, so the page probably comes back empty. After the change it gives the term `pump` as wanted and `test` as unwanted. "pump started" is kept and "pump test run" is left out. The input " pump " with blanks around it still comes down to the single term `pump`, so the trimming that exists now survives as a side effect of splitting on whitespace.

The facade passes the request straight to `QueryAsync`, and the request type lives elsewhere. I could ask for a list of words and a second list of exclusions on that type, but that spreads the work across the contract and every client that fills it in. Giving meaning to the string that already arrives keeps the signature and the request as they are, and whoever already sends a description filter gets the feature at once. The price is that a few characters take on a meaning, so I want those rules to be tight.

For plain words the compatibility is comfortable. Any description that contains the whole typed text necessarily contains each of its words, so a search without a quoted phrase or an excluding minus returns everything it returns today and possibly more. Only the two marks can take rows away or change what is looked for. Quotes around a phrase used to be searched for as characters and now delimit it, which is also how someone gets the old adjacent-words behaviour back: `"pump fault"` in quotes is one term with the space inside.

The minus needs the most care, because readings and tags in a plant log are full of them. A dash inside a word, as in `TIC-101`, is never looked at, since only the first character of a term counts. A leading minus excludes only when a letter or a complete quoted phrase follows directly. So `-5` remains a search for `-5`, and a minus standing alone is searched for as a minus. If someone really needs the literal text `-test`, quoting it works, because the quote is then the first character and the minus is just part of the phrase.

Quotes get a similar treatment. A quote only opens a phrase at the start of a term, so `5"` for a pipe size is an ordinary word. If the closing quote is missing, or nothing stands between the two, the characters are kept as typed rather than raising an error or vanishing. That has a useful consequence: any input that passes the `IsNullOrWhiteSpace` check yields at least one term, so the filter can never silently turn into no filter at all. Two marks side by side, `""`, are searched for literally, as now.

Rows with no description need a decision. For a wanted term the existing null check stays, because such a row cannot contain the word. For an unwanted term the reverse holds: the row does not contain the text, so it should stay in the result. In SQL a negated match on NULL does not come out as true, so I spell out `e.Description == null ||` in the exclusion. Searching for `-test` alone therefore returns undescribed events too, while `pump -test` does not, since `pump` already rules them out.

Both kinds of condition go onto the same `sel` ahead of the count and the paged fetch, so `Total` and `Items` keep describing the same set of rows. Each iteration captures its own `text`, so one term cannot leak into the condition of another. The comparison itself is still `Contains`, which means that case sensitivity is whatever the database makes of it today. The cost is one more text match per word, which seems acceptable for a handful of typed words; I would not cap the number, because dropping terms quietly would give wrong results.

Tests should pin the splitting first: two words in either order, a quoted phrase with its inner space, an excluded word, an excluded phrase, `-5`, a lone minus at the very end of the input, an unclosed quote and an empty pair of quotes. The trailing minus matters because the character after it does not exist, so the code has to check the length before looking. Against a database, I would check that an exclusion-only search keeps a row whose description is null, and that `Total` agrees with the filtered rows.

@@ -2,13 +2,15 @@
  * Stores event logs through FreeSql and reads them back as filtered, sorted pages. AddAsync gives
  * an event an id if it has none, then inserts it. QueryAsync builds one select by chaining only
  * the filters that were supplied, sorts it, then runs a count and a paged fetch on that same
- * query.
+ * query. The description filter may hold several words, quoted phrases and words to leave out;
+ * each of them becomes a condition of its own.
  */
 using FreeSql;
 using Scada.Contract.EventCenter.Dto;
 using Scada.Data.Models.EventLogDomain;
 using Scada.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -16,6 +18,11 @@
 {
     internal class EventLogRepository
     {
+        // Marks with a meaning in the description filter: "pump fault" is one phrase, -test
+        // leaves out the rows that contain test.
+        private const char PhraseMark = '"';
+        private const char ExcludeMark = '-';
+
         private readonly IFreeSql _freeSql;
         public EventLogRepository(IFreeSql freeSql, ILog log) => _freeSql = freeSql;
         internal async Task<Guid> AddAsync(EventLog eventLog)
@@ -59,9 +66,16 @@
 
             if (!string.IsNullOrWhiteSpace(options.DescriptionContains))
             {
-                // The keyword is trimmed, so " pump " searches for "pump".
-                var keyword = options.DescriptionContains.Trim();
-                sel = sel.Where(e => e.Description != null && e.Description.Contains(keyword));
+                // Every term adds a condition to the same select, so a row has to meet them all.
+                foreach (var (text, exclude) in ParseDescriptionTerms(options.DescriptionContains))
+                {
+                    // A row without a description cannot contain an unwanted text, so an
+                    // exclusion keeps it.
+                    if (exclude)
+                        sel = sel.Where(e => e.Description == null || !e.Description.Contains(text));
+                    else
+                        sel = sel.Where(e => e.Description != null && e.Description.Contains(text));
+                }
             }
 
             if (options.StartTriggerTime.HasValue)
@@ -90,5 +104,54 @@
                 Items = items
             };
         }
+
+        // Splits the description filter at whitespace, keeping quoted phrases whole. Input that is
+        // not blank always gives at least one term.
+        private static List<(string Text, bool Exclude)> ParseDescriptionTerms(string input)
+        {
+            var terms = new List<(string Text, bool Exclude)>();
+            var pos = 0;
+            while (pos < input.Length)
+            {
+                if (char.IsWhiteSpace(input[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var exclude = input[pos] == ExcludeMark;
+                var start = exclude ? pos + 1 : pos;
+                var close = FindPhraseEnd(input, start);
+                if (close > 0)
+                {
+                    terms.Add((input.Substring(start + 1, close - start - 1), exclude));
+                    pos = close + 1;
+                    continue;
+                }
+
+                var end = start;
+                while (end < input.Length && !char.IsWhiteSpace(input[end]))
+                    end++;
+
+                // Without a letter behind it the minus is ordinary text, as in "-5" or " - ".
+                if (exclude && (start == end || !char.IsLetter(input[start])))
+                {
+                    exclude = false;
+                    start = pos;
+                }
+                terms.Add((input.Substring(start, end - start), exclude));
+                pos = end;
+            }
+            return terms;
+        }
+
+        // Returns the index of the closing quote, or -1 when no complete, non-empty phrase begins
+        // at start; the quotes are then ordinary text.
+        private static int FindPhraseEnd(string input, int start)
+        {
+            if (start >= input.Length || input[start] != PhraseMark) return -1;
+            var close = input.IndexOf(PhraseMark, start + 1);
+            return close > start + 1 ? close : -1;
+        }
     }
 }
